Once the decoder reports an error, a stream source is stuck. The error state ignores Open, Play and Close, so the only way out is to throw the source away and build a new one. The failed decoder is also never asked to stop.

Reopening has a second problem. A source that is closed while it is still opening and then opened again never leaves the opening state.

Both should work. Close after a failure should return the source to closed. Open or Play should start a fresh decoder, as they do from closed. Every new opening should behave like the first one.

Today ProcErrorState is a dead end. Its Accept stops frame delivery and calls StopCommunication, and its Open, Play and Close bodies are empty. Once a decoder Error or ProcError message moves the source there, no public command changes anything. The source reports MediaSourceStatus.Error until it is discarded. ProcErrorState.Accept also sends nothing to the decoder before closing the pipe, so a decoder that reported an error but is still running gets no Stop. ClosedState.Accept does send Stop on a normal close.

The second problem is in OpeningState. _nextOperation is set to Pause only in the constructor and by Pause and Stop, and the single OpeningState instance is reused for every visit. Any value recorded during one opening carries into the next. Take Open, then Close while still opening, then Open again. OpeningState.Close stores Operation.Close and moves to closed. The second Open re-enters opening with _nextOperation still Close. When the new decoder's Init arrives, the switch takes the Close branch and breaks, so the source stays in opening indefinitely. A milder form of the same leak: after a session that went through Open plus Play, a later Open alone also leads to playing. The comment says Open without Play ends in paused.

For recovery, I want the process-error state to act like closed for the three commands that matter. Open calls GoToOpeningState. Play calls GoToOpeningState and then re-enters Context.Play so the new opening records a pending Play, exactly as ClosedState.Play does. Close calls GoToClosedState. I considered restarting the decoder automatically on entering the error state, the way DeviceStreamErrorState schedules a retry. I reject that. It would hide a failing decoder behind an endless restart loop, and it would change what callers see: the tests wait for Error after a decoder failure and expect it to stay. Leaving the decision to the caller keeps Error observable and costs one call to leave it.

Making these transitions legal exposes the pipe handling. StopCommunication closes _ipcServer but leaves the field set. Every later SendMessage, and the null checks in IsSoundEnabled and IsOriginalAspectRatio, would still target the closed server. Going from error to closed would also run ClosedState.Accept, which tests PreviousState and _ipcServer for null, sends Stop and closes the pipe a second time. I make StopCommunication take the server out of the field, detach IpcServerOnNewMessageEvent from it, and then close it. A second call finds null and returns.

With that, ClosedState.Accept after an error sees no pipe and sends nothing. SendMessage drops messages exactly as it does before the first opening. Settings such as volume, sound or aspect ratio changed while closed or failed are stored without writing to a dead pipe. PlayingState.Accept already re-sends the stored aspect ratio on the next opening.

Detaching the message handler matters more now that a source can be reopened. Without it, a late Init or Error from the abandoned decoder could reach the new OpeningState and steer or fail the new session. Before this change that could not happen, because every state that closed the pipe ignored such messages.

SendMessage reads Context._ipcServer twice, once for the null test and once for the call. The field can now become null while the source is running, for example when the paused Alive timer or the playing Info timer fires on a pool thread during a transition. So I copy the field into a local once and use only the local. This is not a general guard: the window exists only because the field is now cleared.

For the stuck opening, OpeningState.Accept resets _nextOperation to Pause under lock(this) before RunPlayerProcess starts the decoder. The decoder's first messages cannot arrive before the new process exists, so the reset always precedes Init. Play, Pause and Stop still overwrite the value afterwards under the same lock. ClosedState.Play and the new ProcErrorState.Play both transition first and then call Context.Play, so their pending Play is set after the reset, not erased by it. The Close branch in ProcessPlayerInitMessage stays. With the handler detached on close it is rarely reached, but it is harmless.

The decoder-exit handler needs one adjustment. NativePlayerProcessOnExited calls Close whenever the current decoder exits. Until now that was a no-op in the error state, because ProcErrorState.Close did nothing. With Close now leaving the error state, a failed decoder that simply exits afterwards would silently turn Error into Closed. That loses the failure report the caller is waiting for, and it is likely now that Accept asks the failed decoder to stop. So the handler skips Close while the current state is the process-error state. A decoder killed while playing still closes the source as before, so waiting for Closed after the process dies keeps working.

Sending Stop in ProcErrorState.Accept, before StopCommunication, mirrors ClosedState. A decoder that reported an error but is still alive gets the same shutdown request instead of only losing its pipe. This matters because a reopen now starts a second decoder, and the old one should not linger beside it. A decoder that has already died may not receive it, but ClosedState already writes Stop in that situation when a killed decoder's exit closes the source.

Concrete cases. Open, Close during opening, Open: today _nextOperation is Close when the second decoder sends Init, and Status stays Opening forever. With the reset it is Pause, Init leads to PausedState, and Status becomes Paused. Playing, then the decoder sends Error, then the caller calls Play: today ProcErrorState.Play does nothing and Status stays Error. Afterwards the source enters opening with a new decoder process and a pending Play, and Init leads to Playing with MediaOpened raised on the first stream-info reply. Close instead of Play gives Closed, where today it gives Error.

Comments that become false need mending. The _ipcServer remark says the field is null only until the first opening. The public Open and Play remarks say only closed reopens. ProcErrorState's summary says no command leaves it. ClosedState.Accept's remark should say Stop is sent only while a pipe is still open. OpeningState's _nextOperation remark should say the value is reset on every entry.

Tests should cover several cases:
- Error stays Error after the failed decoder exits.
- Close from Error yields Closed.
- Play from Error reaches Playing with a new process and raises MediaOpened again.
- Open, Close while opening, Open reaches Paused, not Opening.
- An Open after a played session still ends in Paused.
- Setting Volume or IsSoundEnabled after Close does not throw.
- A message from a decoder that has been replaced changes nothing.

@@ -79,8 +79,9 @@
         private readonly DeviceStreamErrorState _streamErrorState;
         private readonly ProcErrorState _procErrorState;
         /// <summary>
-        /// Replaced by each RunPlayerProcess call and null until the first opening; SendMessage
-        /// drops messages while it is null.
+        /// Replaced by each RunPlayerProcess call, null until the first opening and set back to
+        /// null by StopCommunication once the pipe is closed; SendMessage drops messages while it
+        /// is null, so settings changed while closed or failed are only stored.
         /// </summary>
         private AnonymousPipeIpcServer _ipcServer;
         private Process _nativePlayerProcess;
@@ -455,17 +456,27 @@
         }
 
         /// <summary>
-        /// Closes only the pipe; the decoder process is not stopped here.
+        /// Closes only the pipe; the decoder process is not stopped here. The server is taken out
+        /// of _ipcServer and its message handler detached first, so later messages are dropped,
+        /// a late message from the old decoder cannot reach a reopened session, and a second call
+        /// does nothing.
         /// </summary>
         private void StopCommunication()
         {
-            _ipcServer.Close();
-        }
-
-        /// <summary>
-        /// _windowHandle is stored before delegating because the closed state's Open enters
-        /// opening, whose Accept passes the handle to the new decoder within this same call. In
-        /// every other state Open only records the handle.
+            var ipcServer = _ipcServer;
+            if (ipcServer == null)
+            {
+                return;
+            }
+            _ipcServer = null;
+            ipcServer.NewMessageEvent -= IpcServerOnNewMessageEvent;
+            ipcServer.Close();
+        }
+
+        /// <summary>
+        /// _windowHandle is stored before delegating because the closed and process-error states'
+        /// Open enters opening, whose Accept passes the handle to the new decoder within this same
+        /// call. In every other state Open only records the handle.
         /// </summary>
         public override void Open(IntPtr windowHandle)
         {
@@ -477,9 +488,9 @@
         }
 
         /// <summary>
-        /// From closed this opens and requests playback in one call; the lock is reentrant, so
-        /// ClosedState.Play calling back into Play does not deadlock. If Open was never called, the
-        /// decoder receives a zero window handle.
+        /// From closed or after a decoder error this opens and requests playback in one call; the
+        /// lock is reentrant, so the state's Play calling back into Play does not deadlock. If Open
+        /// was never called, the decoder receives a zero window handle.
         /// </summary>
         public override void Play()
         {
@@ -650,8 +661,10 @@
             // Close takes _lockObject again on the same thread, which the reentrant lock allows.
             lock (_lockObject)
             {
-                // a decoder that a later Open has replaced closes nothing
-                if (sender == _nativePlayerProcess)
+                // a decoder that a later Open has replaced closes nothing, and the exit of a
+                // decoder that has already reported an error leaves the source in the error state
+                // until the caller closes or reopens it
+                if (sender == _nativePlayerProcess && CurrentState != _procErrorState)
                     Close();
             }
         }
@@ -930,9 +943,11 @@
             /// </summary>
             protected void SendMessage(ushort messageType, byte[] messagePayload = null)
             {
-                if (Context._ipcServer != null)
+                // Read once: StopCommunication may clear the field while a timer is sending.
+                var ipcServer = Context._ipcServer;
+                if (ipcServer != null)
                 { 
-                    Context._ipcServer.SendMessage(messageType, messagePayload);
+                    ipcServer.SendMessage(messageType, messagePayload);
                 }
             }
 
@@ -989,7 +1004,8 @@
 
             /// <summary>
             /// Frame delivery is detached first. On the constructor's first entry PreviousState is
-            /// null and nothing is sent; later entries send Stop to the decoder and close the pipe.
+            /// null and nothing is sent; later entries send Stop to the decoder and close the pipe
+            /// while one is still open, and send nothing after the process-error state closed it.
             /// </summary>
             public override void Accept()
             {
@@ -1054,8 +1070,9 @@
         }
 
         /// <summary>
-        /// Entered when the decoder reports an error. Accept stops frames and closes the pipe;
-        /// Open, Play and Close are empty here, so none of the public commands leaves this state.
+        /// Entered when the decoder reports an error. Accept stops frames, asks the decoder to stop
+        /// and closes the pipe; the state stays until the caller leaves it, Close moving to closed
+        /// and Open or Play starting a new decoder as they do from closed.
         /// </summary>
         private class ProcErrorState : StateBase
         {
@@ -1072,9 +1089,14 @@
                 get { return MediaSourceStatus.Error; }
             }
 
+            /// <summary>
+            /// The failed decoder is asked to stop before the pipe closes, so it does not linger
+            /// while the source waits here or after a new decoder has been started.
+            /// </summary>
             public override void Accept()
             {
                 Context.StopGettingDataFromStream();
+                SendMessage((ushort)Commands.Stop);
                 Context.StopCommunication();
             }
 
@@ -1090,12 +1112,23 @@
             {
             }
 
+            /// <summary>
+            /// Reopens with a new decoder exactly as from the closed state; the outer Open has
+            /// already stored the window handle.
+            /// </summary>
             public override void Open(IntPtr windowHandle)
             {
-            }
-
+                Context.GoToOpeningState();
+            }
+
+            /// <summary>
+            /// Reopens and re-enters the outer Play, so the new opening records that playback
+            /// should start once the decoder reports Init.
+            /// </summary>
             public override void Play()
             {
+                Context.GoToOpeningState();
+                Context.Play();
             }
 
             public override void ShowNextFrame()
@@ -1126,6 +1159,7 @@
 
             public override void Close()
             {
+                Context.GoToClosedState();
             }
         }
 
@@ -1217,9 +1251,10 @@
         private class OpeningState : StateBase
         {
             /// <summary>
-            /// Written under lock(this) by Play, Pause, Stop and Close and read by
-            /// ProcessPlayerInitMessage on the message thread. Starts as Pause, so Open without
-            /// Play ends in the paused state.
+            /// Written under lock(this) by Accept, Play, Pause, Stop and Close and read by
+            /// ProcessPlayerInitMessage on the message thread. Accept resets it to Pause on every
+            /// entry, so Open without Play ends in the paused state even after an earlier opening
+            /// played or was closed before Init.
             /// </summary>
             private volatile Operation _nextOperation;
             public OpeningState(StreamMediaSource context) : base(context)
@@ -1243,7 +1278,13 @@
             /// </summary>
             public override void Accept()
             {
-                    Context.RunPlayerProcess();
+                // Each visit starts from Pause, so an operation recorded during an earlier opening,
+                // including the Close that ended it, cannot decide where this decoder's Init leads.
+                lock (this)
+                {
+                    _nextOperation = Operation.Pause;
+                }
+                Context.RunPlayerProcess();
             }
 
             /// <summary>
